Adding support files is slow when a program needs several. The Add dialog accepts only one file at a time, and every file outside the program's folder brings up its own copy question. Let the user pick several files in one go, and also drop files from the file manager onto the list. One question should cover all outside files in a batch, saying how many there are; adding a single file should ask exactly what it asks today. Dropped folders are ignored, and drops are refused while the simulator runs, like every other edit on this form.

The Add button opens an XtraOpenFileDialog with Multiselect set to false, then works on dlg.FileName alone. Everything after that is written for one path: the check against the program's folder, the copy question, the copy itself, the shortening to a bare name, the call to AddUniqueFile and the change flag. Someone with ten sound files goes through the dialog ten times, and if the files live elsewhere, answers the same question ten times as well.

The body of that handler sits in a bare brace block right after the dialog returns. Setting Multiselect to true and turning the block into a loop over dlg.FileNames would be the smallest step. It would still ask once per outside file, though, which is half of the annoyance, and it would leave the logic inside a button handler where a drop on the list could not use it.

So I move the work into AddFiles, which takes an array of full paths. The button handler keeps only the dialog and passes dlg.FileNames. The drop handler passes the dropped paths. Both routes therefore follow the same rules on copying, naming and marking the program as changed, and there is one place to maintain.

The question has to come before the loop if it is to be asked once. AddFiles first counts the paths for which IsOutsideProgramFolder holds. That helper carries the condition the handler has now: the program has a directory, and the file is not in it. With a count of zero no question appears, and bCopy stays false. Otherwise the answer is kept in bCopy and applied to each outside file in the loop, while files already in the folder are never copied.

The wording needs some care. Resources.ButtonAskCopyFile is probably phrased for one file, and other parts of the program probably use it too, so I leave the resource alone. When the batch has exactly one path, that text is shown with the same title, buttons and icon as now. When it has more, the question states how many of how many files lie outside. I choose on the batch size and not on the outside count, because with one outside file among five the singular text would not tell the user that only one of them is meant.

The copy overwrites a file of the same name in the program's folder, since File.Copy gets true as its last argument. That is today's behaviour and I keep it, but a single Yes can now replace several files at once. The batch question therefore says so. It is a small addition to a text that is new anyway, and it makes the bigger consequence of one click plain.

Take a program in C:\Prog, with beep.wav and horn.wav in C:\Media. Under the present lines the user opens the dialog for beep.wav, answers Yes, and an entry for beep.wav is offered to the list; then the whole round is repeated for horn.wav. Under the new lines both are picked together, the question reads "Files outside the program's folder: 2 of 2." followed by the offer to copy, and one Yes copies both. AddUniqueFile then receives "beep.wav" and "horn.wav", provided the converted paths count as inside the folder, as they should.

With a No the outcome per file also matches today. strFile stays C:\Media\beep.wav, IsFileInITBPath is false for it, and the full path goes to AddUniqueFile. A single pick of C:\Prog\beep.wav asks nothing and passes "beep.wav", before and after.

A failed copy is logged through ErrorLogging and the entry is still added under its name in the program's folder. I keep that as it is, and the try block sits inside the loop, so one locked file does not stop the rest of the batch. Changing what happens after a failure would be a separate decision. The change flag, on the other hand, moves behind the loop: bAdded records whether AddUniqueFile accepted anything, and SetChangeFlag is called at most once. If every file is refused the flag is left alone, exactly as with one refused file now. The list is still rebuilt in either case.

Two files in one batch can share a name if they come from different folders, for instance out of a search result. The second copy then overwrites the first, and AddUniqueFile probably refuses the repeated name. Adding the two one after the other does the same today, so I do not invent a renaming scheme for it.

For dropping, the list view gets AllowDrop and handlers for DragEnter and DragDrop. GetDroppedFiles reads the FileDrop format and keeps only paths for which File.Exists is true. A folder is thus filtered out, and a drag of text, or of folders only, shows the no-drop cursor because the array is empty. Walking into folders would raise questions about depth and about relative names that this form does not answer, so ignoring them is the safer reading.

The simulator rule matters here too. The comment on UpdateStatus says that every editing control is disabled while the simulator runs, and a disabled list should not take drops in the first place. I still ask the main form in DragEnter, because that reads the state at the moment of the drag and does not rest on when UpdateStatus last ran. With the effect set to None, DragDrop is not raised. The comment on UpdateStatus gets a sentence pointing there.

The drop handler does not call AddFiles directly. A message box opened inside DragDrop would keep the drag source waiting until the user answers, and the file manager would appear frozen. I post the call with BeginInvoke instead. The array has to be wrapped in a new object array, since a string[] passed straight to that parameter would be taken as the argument list itself, and a batch of two would fail on the argument count.

The main form opens this window as an MDI child, and a designer test already presses btnAdd on it; the constructor and the button name stay as they are, so both keep working. AllowDrop needs a single-threaded apartment once the list's handle is created, which the application surely has and the tests probably do. New tests should pin down that two outside files cause one question and two entries, that a single outside file still shows the resource text, that a batch of refused files leaves the change flag unset, and that DragEnter yields None for a folder and while the simulator is active.

@@ -5,6 +5,7 @@
  * and check handlers act on the file itself rather than on the text shown. Every edit changes that
  * shared list or a file's AlwaysUpload value, then sets the main form's change flag. _bFormLoading
  * is raised during a rebuild so check-box events raised while filling are not taken as user edits.
+ * Files come in through the Add button or by being dropped on the list; both end in AddFiles.
  */
 using System;
 using System.Drawing;
@@ -52,7 +53,7 @@
 		/// <summary>
 		/// While the simulator runs, every editing control is disabled; Remove also needs at least
 		/// one selected row. It runs on load, after each add or remove, and on every selection
-		/// change.
+		/// change. For files dragged onto the list, lvFiles_DragEnter checks the simulator itself.
 		/// </summary>
 		public override void UpdateStatus()
 		{
@@ -89,57 +90,74 @@
 		}
 
 		/// <summary>
-		/// Lets the user pick one existing file, offers to copy it into the program's folder if it
-		/// lies outside, and adds it unless AddUniqueFile refuses it. The list is rebuilt even when
-		/// nothing was added.
+		/// Lets the user pick one or more existing files and hands them to AddFiles.
 		/// </summary>
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			using (XtraOpenFileDialog dlg = new XtraOpenFileDialog())
 			{
 				dlg.CheckFileExists = true;
-				dlg.Multiselect = false;
+				dlg.Multiselect = true;
 				if (dlg.ShowDialog(this) != DialogResult.OK)
 					return;
 
+				AddFiles(dlg.FileNames);
+			}
+		}
+
+		private bool IsOutsideProgramFolder(string strFile)
+		{
+			return GlobalCore.Program.GetITBDirectory().Length > 0 && !GlobalCore.Program.IsFileInITBPath(strFile);
+		}
+
+		/// <summary>
+		/// Adds the given files, except those AddUniqueFile refuses. One question decides for the
+		/// whole batch whether files outside the program's folder are copied into it. The list is
+		/// rebuilt even when nothing was added.
+		/// </summary>
+		private void AddFiles(string[] arrSourceFiles)
+		{
+			bool bCopy = false;
+			int iOutside = Array.FindAll(arrSourceFiles, IsOutsideProgramFolder).Length;
+			if (iOutside > 0)
+			{
+				string strQuestion = arrSourceFiles.Length == 1
+					? Resources.ButtonAskCopyFile
+					: string.Format("Files outside the program's folder: {0} of {1}. Copy them into it? Files of the same name there are replaced.", iOutside, arrSourceFiles.Length);
+				bCopy = XtraMessageBox.Show(strQuestion, Resources.ButtonAskCopyFileTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+			}
+
+			bool bAdded = false;
+			foreach (string strSourceFile in arrSourceFiles)
+			{
+				string strFile = strSourceFile;
+				if (bCopy && IsOutsideProgramFolder(strSourceFile))
 				{
-					string strSourceFile = dlg.FileName;
-					string strFile = strSourceFile;
-					// Files outside the program's folder can be copied into it, as for other files the
-					// program uses.
-					if (GlobalCore.Program.GetITBDirectory().Length > 0 && !GlobalCore.Program.IsFileInITBPath(strFile))
+					// strFile now names the target inside the program's folder. If the copy fails
+					// the error is only logged, and the entry is added under that name anyway.
+					strFile = GlobalCore.Program.ConvertPathToITBPath(strSourceFile, true);
+					try
 					{
-						if (XtraMessageBox.Show(Resources.ButtonAskCopyFile, Resources.ButtonAskCopyFileTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-						{
-							// strFile now names the target inside the program's folder. If the
-							// copy fails the error is only logged, and strFile still points at
-							// that target, so the entry is added under that name anyway.
-							strFile = GlobalCore.Program.ConvertPathToITBPath(strFile, true);
-							try
-							{
-								// The last argument overwrites a same-named file already in the
-								// program's folder.
-								File.Copy(strSourceFile, strFile, true);
-							}
-							catch (Exception ex)
-							{
-								ErrorLogging.LogException(ex);
-							}
-						}
+						// The last argument overwrites a same-named file already in the folder.
+						File.Copy(strSourceFile, strFile, true);
 					}
-
-					// Keep just the file name if in our path
-					if (GlobalCore.Program.IsFileInITBPath(strFile))
-						strFile = Path.GetFileName(strFile);
-
-					// Only an add that AddUniqueFile reports as done marks the program as changed.
-					if (GlobalCore.Program.listSupportFiles.AddUniqueFile(strFile, true))
+					catch (Exception ex)
 					{
-						if (GlobalCore.MainForm != null) GlobalCore.MainForm.SetChangeFlag();
+						ErrorLogging.LogException(ex);
 					}
 				}
-				FillFileList();
-			}
+
+				// Keep just the file name if in our path
+				if (GlobalCore.Program.IsFileInITBPath(strFile))
+					strFile = Path.GetFileName(strFile);
+
+				if (GlobalCore.Program.listSupportFiles.AddUniqueFile(strFile, true))
+					bAdded = true;
+			}
+
+			// Only an add that AddUniqueFile reports as done marks the program as changed.
+			if (bAdded && GlobalCore.MainForm != null) GlobalCore.MainForm.SetChangeFlag();
+			FillFileList();
 			UpdateStatus();
 		}
 
@@ -185,6 +203,34 @@
 				file.AlwaysUpload.DesignValue = e.Item.Checked;
 				if (GlobalCore.MainForm != null) GlobalCore.MainForm.SetChangeFlag();
 			}
+		}
+
+		/// <summary>
+		/// The existing files in a drag from the file manager. Folders are left out, and any other
+		/// kind of data gives an empty array.
+		/// </summary>
+		private static string[] GetDroppedFiles(IDataObject data)
+		{
+			string[] arrPaths = data.GetData(DataFormats.FileDrop) as string[];
+			return arrPaths == null ? new string[0] : Array.FindAll(arrPaths, File.Exists);
+		}
+
+		private void lvFiles_DragEnter(object sender, DragEventArgs e)
+		{
+			bool bSimulatorActive = GlobalCore.MainForm != null && GlobalCore.MainForm.IsSimulatorActive();
+			bool bAccept = !bSimulatorActive && GetDroppedFiles(e.Data).Length > 0;
+			e.Effect = bAccept ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void lvFiles_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] arrFiles = GetDroppedFiles(e.Data);
+			if (arrFiles.Length == 0)
+				return;
+
+			// The drag source waits until this handler returns, so the copy question must not be
+			// shown from inside it. The array is wrapped to be passed as one single argument.
+			BeginInvoke(new Action<string[]>(AddFiles), new object[] { arrFiles });
 		}
 
 		private void lvFiles_SelectedIndexChanged(object sender, EventArgs e)
@@ -211,6 +257,7 @@
 			btnDelete = new DevExpress.XtraEditors.SimpleButton();
 			lblAlwaysUpload = new DevExpress.XtraEditors.LabelControl();
 			SuspendLayout();
+			lvFiles.AllowDrop = true;
 			lvFiles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			lvFiles.CheckBoxes = true;
 			lvFiles.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { colFile, colFolder });
@@ -223,6 +270,8 @@
 			lvFiles.TabIndex = 0;
 			lvFiles.UseCompatibleStateImageBehavior = false;
 			lvFiles.View = View.Details;
+			lvFiles.DragDrop += new DragEventHandler(lvFiles_DragDrop);
+			lvFiles.DragEnter += new DragEventHandler(lvFiles_DragEnter);
 			lvFiles.ItemChecked += new ItemCheckedEventHandler(lvFiles_ItemChecked);
 			lvFiles.SelectedIndexChanged += new EventHandler(lvFiles_SelectedIndexChanged);
 			colFile.Text = "Support File";
